LABOR_TICKET_CURR describes its six non-key columns as one flat group of Decimals. Nothing says that four of them are cost amounts and two are conversion rates. Code that totals or converts a labor ticket's costs must keep its own list of column names, and treating every Decimal alike would add rates to money. Let callers ask this schema class for its cost columns and, separately, for its rate columns, in a form they cannot alter. The existing field map must keep the same entries and definitions.

The field map registers ACT_LABOR_COST, ACT_BURDEN_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, SELL_RATE and BUY_RATE with identical arguments: typeof(Decimal), 13, false and 22. As a description of storage that is fine, but it means the definitions carry nothing to tell an amount from a rate. The only distinction is in the names, and the class offers no way to ask about it. This matters for this table in particular, because it holds both kinds of number side by side in one row for each currency.

Take a row whose four costs are 100, 40, 25 and 10, with a SELL_RATE of 1.25 and a BUY_RATE of 1.20. A caller that picks the non-key Decimal columns out of the map and adds them gets 177.45, when the costs come to 175. Today it can avoid that only by repeating the four names or by matching on their spelling. With a cost group available, it walks four names and gets 175, and it finds the two rates in their own group when it needs to convert.

I want the grouping to live in this class, since this is where the columns are already declared. Two static collections, costColumns and rateColumns, hold the names, and two instance properties, CostColumns and RateColumns, return them. Instance properties suit a class that is already used through an instance for its schema members. I leave iTableObjectSchema alone: adding members there would force every other implementer to answer a question that probably makes no sense for most tables. The cost is that a caller holding only the interface has to use the concrete type to reach the groups, which seems right for something this specific.

Filtering the map by the ACT_ prefix or the _RATE suffix inside the properties would be shorter, but it turns a naming habit into a rule, and a later column with a similar name would join a group silently. Attaching a category to FieldObjectDefinition would be another route, yet it reaches a shared type for the sake of one table. Explicit lists say exactly what is meant.

Explicit lists can drift from the map if the names are written twice, so the map is filled from the same two collections. Each loop passes the name as both key and first constructor argument, with typeof(Decimal), 13, false and 22 as before. Costs go in first and rates second, in the order the separate Add calls use now, and because the map is a SortedList its enumeration depends on the keys anyway. The loops sit at the same point under the lock, ahead of retInit being set, so first-read behaviour is the same.

The collections are shared by all instances, so handing out a plain array would let one caller rename a column for everybody, and before the first read of the map it would even change what gets registered. Array.AsReadOnly closes that off: an attempt to write through the returned collection throws NotSupportedException, while counting, indexing and enumeration work normally. The groups also need no lazy setup, so reading them does not cause the map to be filled. The key columns, TRANSACTION_ID and CURRENCY_ID, belong to neither group, and I say so in the header comment.

A test should pin the four cost names and the two rate names in order, check that the groups do not overlap, and check that each name is a key in Fields. It should also confirm that Fields still has eight entries, that neither group contains TRANSACTION_ID or CURRENCY_ID, and that the groups can be read before Fields has been touched. Repeating the Fields checks after reading the groups would cover both orders of use.

@@ -2,7 +2,8 @@
  * Describes LABOR_TICKET_CURR as eight columns: TRANSACTION_ID and CURRENCY_ID are passed true for
  * the flag argument, and the other six are Decimal values. The map is a per-class static
  * SortedList, filled under a lock on the first read of Fields and returned by reference from then
- * on.
+ * on. The six columns that are not flagged are also grouped by meaning: CostColumns names the
+ * amounts and RateColumns the conversion rates. The two flagged columns are in neither group.
  */
 using System;
 
@@ -12,6 +13,12 @@
     {
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Fields is filled from these two groups, so a name listed here is always a key there.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> costColumns = Array.AsReadOnly(
+            new string[] { "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_MATERIAL_COST", "ACT_SERVICE_COST" });
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> rateColumns = Array.AsReadOnly(
+            new string[] { "SELL_RATE", "BUY_RATE" });
 
         #region iTableObjectSchema Members
 
@@ -39,12 +46,14 @@
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
                             // The six Decimal entries from here on all pass 13 and 22, matching
                             // every Decimal column in this schema set.
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
+                            foreach (string name in costColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, false, 22));
+                            }
+                            foreach (string name in rateColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, false, 22));
+                            }
                             retInit = true;
                         }
                     }
@@ -56,5 +65,17 @@
         }
 
         #endregion
+
+        // Names of the columns that hold cost amounts; these can be added together within a row.
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> CostColumns
+        {
+            get { return costColumns; }
+        }
+
+        // Names of the columns that hold conversion rates, which must never be summed with costs.
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> RateColumns
+        {
+            get { return rateColumns; }
+        }
     }
 }
